Every rise in the battle loot counters takes the same 1.5 seconds, so a gain of one jewel crawls as long as a gain of thousands of gold. Let designers set, in the inspector, the longest count time and a counting speed for each resource, so small gains finish sooner. Without a speed set, a count still takes 1.5 seconds. When a total rises during a count, the new count should replace the running one and end on the latest total. Enabling the counter again must also start every count from zero, with nothing left over from before.

UpdateLoot compares each resource with the highest target seen so far, and when the reading is higher it starts a HOTween on the matching Display property. All four calls pass the literal 1.5f, so the size of the gain has no influence on timing, and nobody can adjust it without changing code. One extra jewel and several thousand gold both get a second and a half.

The resources do not share a scale. Skulls move in steps of six up to eighteen, while gold probably reaches far larger numbers and jewels stay small. One common speed would therefore suit only one label. I want a separate speed for each resource in units per second, plus one shared ceiling called countDuration that keeps large gains from dragging on. These are public fields on the component, like the text mesh references, so they can be tuned in the inspector.

The defaults have to preserve today's timing. countDuration starts at 1.5 and every speed starts at 0, which means no speed is set and the full duration applies. With goldPerSecond at 0, a gain from 0 to 30 takes 1.5 seconds, as it does now. With goldPerSecond at 100, the same gain takes 0.3 seconds, a gain to 120 takes 1.2, and a gain to 5000 works out at 50 seconds and is held to 1.5. A negative speed makes no sense, so it is treated like 0.

The distance has to be measured from the number on display, not from the previous target. If a rise arrives while a count is still under way, the label has not reached the old target yet, and the new tween starts from what is shown. Using the difference between targets would give a short time for a long stretch and make the label run faster than the chosen speed.

Variable durations bring a hazard that the fixed time mostly hides. Today a second rise starts another tween on the same property while the first keeps running. Because both last 1.5 seconds, the older one finishes first and the newer target is written last. With speeds that order can flip. Say gold counts to 120 at 100 per second and the label stands at 90 halfway through, when the total becomes 121. The new count needs 0.31 seconds, the old one still has 0.6 left, so the old one would finish last and leave 120 on the label.

For that reason I keep the Tweener that each HOTween.To call returns, one per resource, and kill the previous one before starting the next. Killing everything that targets this component would be shorter, but a gold rise would then also freeze a chicken or jewel count in progress. Forcing the new count to last at least as long as the old one would leave two tweens competing over one property and would ignore the configured speed. Replacing the tween also applies when no speed is set; the count still lasts 1.5 seconds and ends on the newest total.

OnEnable needs attention for the same reason. It clears the targets and the label texts but leaves the displayed values alone. If gold ended at 500 and the counter is enabled again, a first reading of 40 starts a tween from 500 down to 40, which is wrong for something meant to count upward. With a speed of 100 the distance would be minus 460 and the duration minus 4.6 seconds. Resetting the displayed values to zero makes that distance 40 and the duration 0.4.

A tween left from the previous time the counter was enabled would also be able to write its number into a label that has just been cleared. So OnEnable stops all four counts before it resets anything. I set the backing fields directly, because the Display setters would write "+" and a number, and the labels should stay empty until the first gain.

The kill, the duration and the tween start belong together, so one private method does all three and UpdateLoot only says which resource rose and to what. The comment about gold, chicken and jewels each having a 1.5 second tween stops being true and has to describe the speed and the ceiling. The Display properties keep their names, since the tweens find them by string, and UpdateLoot keeps its signature, which BattleModeUI relies on.

Tests should pin down that 1.5 seconds remains the time without a speed, that a small gain with a speed finishes early, and that a very large one stops at countDuration. The most valuable case is a second, smaller rise in the middle of a count, checking that the label still shows the newer total after the first count would have ended. Another should disable and enable the counter, then confirm that the labels stay empty and the next gain counts from zero.

@@ -14,6 +14,19 @@
 	public tk2dTextMesh jewelsText;
 
 	/// <summary>
+	/// The longest time in seconds that one count may take. A resource without a speed of its own
+	/// always takes exactly this long.
+	/// </summary>
+	public float countDuration = 1.5f;
+	/// <summary>
+	/// Counting speed of each resource in units per second; 0 or less means no speed is set.
+	/// </summary>
+	public float skullsPerSecond = 0f;
+	public float goldPerSecond = 0f;
+	public float chickenPerSecond = 0f;
+	public float jewelsPerSecond = 0f;
+
+	/// <summary>
 	/// The highest target seen for each resource, used to start a tween only when the value rises.
 	/// </summary>
 	private int currentLootSkulls = 0;
@@ -27,6 +40,13 @@
 	private int displayLootGold = 0;
 	private int displayLootChicken = 0;
 	private int displayLootJewels = 0;
+	/// <summary>
+	/// The latest count of each resource, kept so that a newer one can replace it.
+	/// </summary>
+	private Tweener skullsTween;
+	private Tweener goldTween;
+	private Tweener chickenTween;
+	private Tweener jewelsTween;
 
 	public int DisplayLootSkulls {
 		get { return displayLootSkulls; }
@@ -52,7 +72,16 @@
 
 	void OnEnable()
 	{
-		// Targets and labels are reset each time the counter is enabled.
+		// Counts left from the last time are stopped first, so they cannot write to a cleared label.
+		StopCount (skullsTween);
+		StopCount (goldTween);
+		StopCount (chickenTween);
+		StopCount (jewelsTween);
+		// Displayed values, targets and labels are reset each time the counter is enabled.
+		displayLootSkulls = 0;
+		displayLootGold = 0;
+		displayLootChicken = 0;
+		displayLootJewels = 0;
 		currentLootSkulls = 0;
 		currentLootGold = 0;
 		currentLootChicken = 0;
@@ -66,6 +95,25 @@
 	void OnDisable()
 	{
 
+	}
+
+	private void StopCount(Tweener running)
+	{
+		if (running != null)
+			running.Kill ();
+	}
+
+	/// <summary>
+	/// Replaces the running count of one resource with a count from the shown value to the target.
+	/// </summary>
+	private Tweener StartCount(Tweener running, string displayProperty, int shown, int target, float perSecond)
+	{
+		// With a speed set, an older count could outlast the new one and write its lower total last.
+		StopCount (running);
+		float duration = countDuration;
+		if (perSecond > 0f)
+			duration = Mathf.Min (countDuration, (target - shown) / perSecond);
+		return HOTween.To (this, duration, displayProperty, target);
 	}
 
 	public void UpdateLoot()
@@ -89,24 +137,24 @@
 			currentLootSkulls = lootSkulls;
 			// The tween writes to DisplayLootSkulls by its property name, so renaming the property
 			// breaks the animation without any error. That setter also updates skullsText.
-			HOTween.To (this, 1.5f, "DisplayLootSkulls", lootSkulls);
+			skullsTween = StartCount (skullsTween, "DisplayLootSkulls", displayLootSkulls, lootSkulls, skullsPerSecond);
 		}
 		int lootGold = BattleManager.ActiveInstance.BattleGold;
 		if (currentLootGold < lootGold) {
 			currentLootGold = lootGold;
-			// Gold, chicken and jewels follow the same rule as skulls, each with its own 1.5
-			// second tween to the new total.
-			HOTween.To (this, 1.5f, "DisplayLootGold", lootGold);
+			// Gold, chicken and jewels follow the same rule as skulls, each with its own tween to
+			// the new total, timed by its own speed and never longer than countDuration.
+			goldTween = StartCount (goldTween, "DisplayLootGold", displayLootGold, lootGold, goldPerSecond);
 		}
 		int lootChicken = BattleManager.ActiveInstance.BattleChicken;
 		if (currentLootChicken < lootChicken) {
 			currentLootChicken = lootChicken;
-			HOTween.To (this, 1.5f, "DisplayLootChicken", lootChicken);
+			chickenTween = StartCount (chickenTween, "DisplayLootChicken", displayLootChicken, lootChicken, chickenPerSecond);
 		}
 		int lootJewels = BattleManager.ActiveInstance.BattleJewels;
 		if (currentLootJewels < lootJewels) {
 			currentLootJewels = lootJewels;
-			HOTween.To (this, 1.5f, "DisplayLootJewels", lootJewels);
+			jewelsTween = StartCount (jewelsTween, "DisplayLootJewels", displayLootJewels, lootJewels, jewelsPerSecond);
 		}
 	}
 }
